The ColorChanger test is supposed to show that Reset gives each renderer back its own material. Today it cannot show that. Both renderers start with the same green colour, and only the first renderer is checked after Reset. A Reset that gives every renderer the first one's material, or that skips the second renderer, would still pass. The test should catch both faults.

The test builds a tower with two MeshRenderers, body and top, and paints both with Color.green through Painted. It then calls SetColorMaterial with Black and checks that both renderers hold the very same shared black material. After Reset it asserts only that body.sharedMaterial.color equals Color.green. The comment above that check says Reset puts back each renderer's own green material, but nothing about top is checked after Reset. Even if it were, its colour could not tell its own material apart from body's.

Two faulty versions of Reset would pass today. In the first, ColorChanger keeps a single original material, probably the first renderer's, and puts it back on every renderer. Top then ends up green and nothing notices, because top's real original is also green. In the second, the restore loop stops after the first entry of meshRenderers. Top is left black and no assertion looks at it. Take a Reset that restores only index 0. Today the test sees body green, checks nothing else, and passes. Under the sharpened test, top.sharedMaterial is still the ShaderManager black material, so the check against top's own colour fails.

The fix is to make the two original materials tell-apart and to assert both after Reset. I give top a different colour, Color.blue, so that a swapped or shared restore shows up as a wrong colour. Then I check top's colour next to body's. I thought about capturing the original Material objects and using Assert.Same instead. But I do not know whether ColorChanger puts back the exact shared instance or assigns through a path that could copy it. A colour comparison states what the test cares about without tying it to that detail. The existing Assert.Same checks for the black material stay as they are. They still hold with different starting colours, since SetColorMaterial replaces both materials with the one from ShaderManager whatever was there before.

Changing top's colour does not weaken any existing check. The Black assertions never depended on the starting colour. The body check after Reset still expects Color.green, because body is still painted green. The comment above the Reset checks needs rewording, because "own green material" is no longer true for top.

After the change, a correct Reset gives body green and top blue, and the test passes. A Reset that copies body's material onto both gives top green, which fails against blue. A Reset that skips top leaves it black, which also fails. The test now pins down both parts of "each renderer's own material": the restore reaches every renderer in meshRenderers, and each one gets back what it had rather than a shared original.

@@ -133,7 +133,9 @@
 		Engine.Load("Colors", () => {
 			GameObject go = new GameObject("Tower");
 			body = Painted(go, Color.green);
-			top = Painted(new GameObject("Top"), Color.green);
+			// The two renderers start with different colours, so a Reset that hands one renderer's
+			// material to the other shows up as a wrong colour.
+			top = Painted(new GameObject("Top"), Color.blue);
 			changer = go.AddComponent<ColorChanger>();
 			changer.meshRenderers = new[] { body, top };
 		});
@@ -142,9 +144,12 @@
 		// Both renderers get the very same shared black material from ShaderManager, not copies.
 		Assert.Same(black, body.sharedMaterial);
 		Assert.Same(black, top.sharedMaterial);
-		// Reset puts back each renderer's own green material.
+		// Reset puts back each renderer's own material: green on the body and blue on the top.
+		// Checking both catches a Reset that stops after the first renderer or reuses its
+		// material for all of them.
 		changer.Reset();
 		Assert.Equal(Color.green, body.sharedMaterial.color);
+		Assert.Equal(Color.blue, top.sharedMaterial.color);
 	}
 
 	[Fact]
